The trend summary table in the Word export turns min, max and average into percentages by dividing by the parameter's nominal value, without checking that the nominal can be divided by. A nominal of zero, or one that is not a finite number, puts infinities, NaN or empty zeros into a customer report. Such parameters should show their absolute values in their own units, with no nominal caption in the name. An angle or power factor mode that is not recognized should fall back to the same default as a missing one. All other rows must read as they do today.

The trend summary builder decides how a row is written from one flag, `isNominalizationAllowed`. That flag comes from the chart display mode, the chart type and the parameter's units code. None of these says anything about the nominal value of the parameter in question. Once the flag is true, the code appends the nominal to the name and divides `data.Min`, `data.Max` and `data.Avg` by `data.Nominal`, with no look at what the nominal is.

Those divisions are float divisions, so a zero nominal does not throw. It quietly gives infinity for a non-zero value and NaN for a zero value. Either one then goes to `NumericFormatUtils.Format` with the percent unit and ends up in a cell. The name beside it announces a nominal of zero, which explains nothing to the person reading the report. A NaN nominal makes all three cells NaN, and an infinite one turns every finite value into zero percent, which is worse because it looks like a real measurement.

A normal case shows what has to be kept. With a Min of 207 and a Nominal of 230, and the percentage constant at 100 as its name suggests, the present code computes 90 and formats it with the percent unit and the percentage decimals. The name gets the nominal caption with 230 in the parameter's own units. Under the new code the same parameter passes the nominal check, takes the percent formatter and goes through the same float expression, the same decimals and the same spacing argument, so the row reads the same.

Now take a Nominal of 0 with a Min of 0.4 and a Max of 12. Today both divisions give infinity, and the name carries a nominal of zero. With the new condition the row goes to the absolute branch instead: 0.4 and 12 are formatted in `msParameter.Units` with the number decimals, and the caption is not added. The reader gets the figures that were measured, and nothing suggests they are relative to anything.

I considered leaving the three cells empty for such a parameter. That already has a meaning in this table, because a parameter whose data is not `SummaryData` gets empty cells. Here the measurements do exist and only the reference value is missing, so hiding them would throw away good information. A "not available" text would have the same fault. Absolute values are also what the method writes whenever nominalization is not allowed, so the fallback is an output the report already contains.

The check belongs next to the flag and not inside it. `IsNorminalizationAllowed` takes the display mode, chart type and units code, and probably serves the on-screen charts too, so changing its answer would reach well beyond the Word export. I only combine its result with a small test on the summary data. That test rejects zero, NaN and both infinities. A negative nominal still divides cleanly, so it keeps its present treatment, and so does a very small one; choosing a threshold for "too small" would be a guess.

The awkward part is that `units` and `decimalDigits` are settled before the summary data is even looked at. `units` becomes the percent description as soon as the flag is true, so simply sending a zero nominal into the other branch would print absolute values with a percent sign. It would also miss the radians comparison, since `units` would no longer hold the parameter's own unit. The choice of unit and decimals therefore has to follow the decision about the nominal and not precede it, which is why I restructure this part and do not just add a condition.

The shape I settle on is one formatter per parameter, a `Func<float, string>`, applied to min, max and average in turn. One function builds the percent formatter and another builds the formatter for absolute values, which covers angles, power factor and plain units. The three cells of a row then cannot drift apart, and the same conversion is no longer spelled out three times. I keep the input as float because the present percent arithmetic is done in float, and moving it to double could change a last rounded digit.

The decimals need care in the absolute formatter. The present code uses the percentage decimals whenever `units` equals the percent description, and that also covers a parameter whose own unit is percent while nominalization is not allowed. The new code makes the same comparison on the parameter's own units, so such a parameter keeps its percentage decimals. Angles keep the number decimals, the rounding through `Math.Round`, and the angle unit attached without a space. Dropping trailing zeros there is debatable, but it is a separate question and I leave it alone.

`NormalizeToCapIndIfNeeded` takes both the units and the value by reference and may change them. Today min, max and average each start from a fresh copy of `units`. The new formatter makes its two local copies inside the lambda, so every call starts from the untouched unit of the parameter. Declaring them outside the lambda would let a unit change for the minimum leak into the maximum, which is the one real trap in sharing this code.

The mode handling has a smaller flaw of the same family. `selectedAngleMode` starts at `From0To360Degrees` and `selectedPowerFactorDisplayMode` at `Load`, which states the intended defaults clearly. `Enum.TryParse` overwrites its out argument when it fails, however, so unrecognized text such as "Unknown" yields the enum's zero value and not the stated default. Whether the two coincide depends on how the enums are declared, and this code should not rest on that. One shared reader returns the given default both for a null result and for text that does not parse; a recognized mode is honoured as before.

That reader still blocks on `.Result`, although the method around the loop is async and awaiting looks tidier. Switching is not free: if a caller blocks on the summary task from a thread with a synchronization context, a new await in the loop could wait for a continuation that never gets to run. The data from the provider is not the problem I am solving, so I keep the blocking read, and I keep the null-conditional access for a provider that returns no task at all. The angle mode is also still requested only for radians parameters, and the power factor mode for every other parameter written in absolute values.

For the rest of the export nothing has to move. The chart layout code calls `CreateTrendSummaryData(chartLayoutProvider)` and gets the same task of `WordTableData`, with one row per parameter. A parameter without `SummaryData` never reaches the formatters, so its value cells stay empty. The new functions are private members of the partial class; I still have to check that their names do not clash with anything in its other parts.

Tests should pin the percent row with 207 over 230, including the caption, and then the same parameter with nominals of 0, NaN and infinity, expecting absolute values and a name without the caption. Beyond that I want a radians parameter with a valid mode, a null mode and an unrecognized mode, where the last two must match. A power factor parameter whose minimum and maximum normalize to different units would guard the fresh copies. A parameter whose own unit is percent should confirm that the percentage decimals survive.

@@ -2,8 +2,9 @@
  * Turns chart data into Word export tables and turns a table description into an OpenXML Word
  * table. Three builders read extra data from an IChartLayoutProvider through GetAdditionalData and
  * fill WordTableData headers and rows: an events list filtered by visibility, masking and event
- * type; a trend summary with min, max and average values formatted as percent of nominal, angles
- * or power factor; and two UNIPEDE tables for dips and swells. CreateTable then takes a container
+ * type; a trend summary with min, max and average values formatted as percent of nominal where the
+ * nominal can be divided by, and otherwise as angles, power factor or absolute values; and two
+ * UNIPEDE tables for dips and swells. CreateTable then takes a container
  * element with a TableLayoutSettings child and HeaderRow/Row children. It works out the table
  * width and equal column widths, then appends the properties, the grid, the header row and the
  * body rows, in that order.
@@ -153,17 +154,15 @@
         }
 
         /// <summary>
-        /// Builds Word table data for Trend Summary list.
+        /// Builds Word table data for Trend Summary list. Min, max and average are written as percent
+        /// of nominal when the chart allows it and the parameter has a usable nominal value, and as
+        /// absolute values in the parameter's own units otherwise.
         /// </summary>
         private async Task<WordTableData> CreateTrendSummaryData(IChartLayoutProvider chartLayoutProvider)
         {
             // This culture is used for every number formatted below, including the angle values
             // turned into strings with ToString.
             var currentCulture = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-
-            // These number decimal places are used only for rounding angle values. Percent and
-            // power-factor values use decimalDigits instead.
-            int percision = LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
 
             WordTableData tableData = new WordTableData();
             // There are five fixed headers, and every row added below has exactly five cells in
@@ -194,26 +193,23 @@
                 // nominal value is appended to it further down.
                 item1 = CommonChartUtils.CreateParameterLegendName(chartLayoutProvider.ChartDataSource, msParameter, false, true, true, false);
 
-                // Decides whether min, max and average are shown relative to the nominal value,
+                // Tells whether min, max and average may be shown relative to the nominal value,
                 // based on the chart display mode, the chart type and the parameter's units code.
+                // The nominal value itself is checked below.
                 bool isNominalizationAllowed = CommonChartUtils.IsNorminalizationAllowed(chartLayoutProvider.ChartDisplayMode, chartLayoutProvider.ChartDataSource.ChartType, msParameter.GetUnitsCode());
-
-                // When values are shown as percent, units becomes the percent description.
-                // decimalDigits then uses the percentage decimal places, and otherwise the number
-                // decimal places.
-                string units = isNominalizationAllowed ? UnitsEnum.STD_PERCENT.Description() : msParameter.Units;
-
-                //Load Decimals According to Units
-                ushort decimalDigits = units == UnitsEnum.STD_PERCENT.Description() ? LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces : LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
 
                 // Only SummaryData carries Min, Max, Avg and Nominal. Any other data type leaves
                 // the three value cells empty.
                 var data = msParameter.Data as SummaryData;
                 if (data != null)
                 {
-                    // When nominalization is allowed, units is already the percent description, so
-                    // the nominal is formatted with the parameter's own unit and number decimals.
-                    if (isNominalizationAllowed)
+                    // One formatter is chosen per parameter, so min, max and average always follow
+                    // the same rules.
+                    Func<float, string> formatValue;
+
+                    // Without a usable nominal the absolute values are written, and the nominal is
+                    // left out of the parameter name.
+                    if (isNominalizationAllowed && HasUsableNominal(data))
                     {
                         // The nominal is written in the parameter's own units with number
                         // decimals, so the reader can turn the percentages back into absolute
@@ -221,68 +217,16 @@
                         string formattedNominal = NumericFormatUtils.Format(data.Nominal, msParameter.Units, currentCulture, LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
                         item1 += " (" + NOMINAL_CAPTION + ": " + formattedNominal + ")";
 
-                        //Set Decimals According to Units
-                        decimalDigits = units == UnitsEnum.STD_PERCENT.Description() ? LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces : LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
-
-                        // Each value is divided by the nominal and scaled by
-                        // ONE_HUNDRED_PERCENTAGE. For example, if that constant is 100, a Min of
-                        // 207 with a Nominal of 230 gives 90.
-                        float minPercent = (data.Min / data.Nominal) * ONE_HUNDRED_PERCENTAGE;
-                        float maxPercent = (data.Max / data.Nominal) * ONE_HUNDRED_PERCENTAGE;
-                        float avgPercent = (data.Avg / data.Nominal) * ONE_HUNDRED_PERCENTAGE;
-                        string percentUnits = UnitsEnum.STD_PERCENT.Description();
-                        // The three percentages share the percent unit, the culture and
-                        // decimalDigits. A space is placed between the value and the unit.
-                        item2 = NumericFormatUtils.Format(minPercent, percentUnits, currentCulture, decimalDigits, addSpaceBetweenValueAndUnits: true);
-                        item3 = NumericFormatUtils.Format(maxPercent, percentUnits, currentCulture, decimalDigits, addSpaceBetweenValueAndUnits: true);
-                        item4 = NumericFormatUtils.Format(avgPercent, percentUnits, currentCulture, decimalDigits, addSpaceBetweenValueAndUnits: true);
+                        formatValue = CreatePercentOfNominalFormatter(data.Nominal, currentCulture);
                     }
                     else
                     {
-                        //Deal With Angle Radian Values
-                        if (units == UnitsEnum.STD_RADIANS.Description().ToString())
-                        {
-                            // From0To360Degrees is used when the provider returns no angle mode. A
-                            // non-null result is parsed from its ToString text into the enum.
-                            AngleModeEnum selectedAngleMode = AngleModeEnum.From0To360Degrees;
-                            var angleMode = chartLayoutProvider.GetAdditionalData(ExportAdditionalDataType.AngleMode)?.Result;
-                            if (angleMode != null) Enum.TryParse(angleMode.ToString(), out selectedAngleMode);
-                            // The radian unit is replaced by the description for the chosen angle
-                            // mode. It is then appended straight after each value, with no space.
-                            units = CommonChartUtils.GetAngleDescription(selectedAngleMode);
-                            // Math.Round drops trailing zeros in the text. For example, 89.99543
-                            // rounded to 2 places becomes 90, which is written as "90" followed by
-                            // the angle unit.
-                            item2 = Math.Round(CommonChartUtils.ConvertAngleInRadiansToValueAccordingAngeMode(data.Min, selectedAngleMode), percision).ToString(currentCulture) + units;
-                            item3 = Math.Round(CommonChartUtils.ConvertAngleInRadiansToValueAccordingAngeMode(data.Max, selectedAngleMode), percision).ToString(currentCulture) + units;
-                            item4 = Math.Round(CommonChartUtils.ConvertAngleInRadiansToValueAccordingAngeMode(data.Avg, selectedAngleMode), percision).ToString(currentCulture) + units;
-                        }
-                        else
-                        {
-                            //Deal With Power Factor Values
-                            PowerFactorDisplayModeEnum selectedPowerFactorDisplayMode = PowerFactorDisplayModeEnum.Load;
-                            // Load is used when the provider returns no display mode. Otherwise
-                            // the mode is parsed from the result's text.
-                            var powerfactorMode = chartLayoutProvider.GetAdditionalData(ExportAdditionalDataType.PowerFactorDispalayMode)?.Result;
-                            if (powerfactorMode != null) Enum.TryParse(powerfactorMode.ToString(), out selectedPowerFactorDisplayMode);
-                            double convPowerFactorMin = data.Min;
-                            string convPowerFactorMinUnits = units;
-                            // NormalizeToCapIndIfNeeded may change both the value and its unit
-                            // through ref. Min, max and average each start from their own copy of
-                            // units, so a unit change made for one value does not carry over to
-                            // the next.
-                            CommonChartUtils.NormalizeToCapIndIfNeeded(ref convPowerFactorMinUnits, ref convPowerFactorMin, selectedPowerFactorDisplayMode);
-                            item2 = NumericFormatUtils.Format(convPowerFactorMin, convPowerFactorMinUnits, currentCulture, decimalDigits,addSpaceBetweenValueAndUnits: true);
-                            double convPowerFactorMax = data.Max;
-                            string convPowerFactorMaxUnits = units;
-                            CommonChartUtils.NormalizeToCapIndIfNeeded(ref convPowerFactorMaxUnits, ref convPowerFactorMax, selectedPowerFactorDisplayMode);
-                            item3 = NumericFormatUtils.Format(convPowerFactorMax, convPowerFactorMaxUnits, currentCulture, decimalDigits,addSpaceBetweenValueAndUnits: true);
-                            double convPowerFactorAvg = data.Avg;
-                            string convPowerFactorAvgUnits = units;
-                            CommonChartUtils.NormalizeToCapIndIfNeeded(ref convPowerFactorAvgUnits, ref convPowerFactorAvg, selectedPowerFactorDisplayMode);
-                            item4 = NumericFormatUtils.Format(convPowerFactorAvg, convPowerFactorAvgUnits, currentCulture, decimalDigits, addSpaceBetweenValueAndUnits: true);
-                        }
-                    }
+                        formatValue = CreateAbsoluteValueFormatter(msParameter.Units, currentCulture, chartLayoutProvider);
+                    }
+
+                    item2 = formatValue(data.Min);
+                    item3 = formatValue(data.Max);
+                    item4 = formatValue(data.Avg);
                 }
                 // A row is added even when Data is not SummaryData. In that case Min, Max and
                 // Average stay empty.
@@ -293,6 +237,67 @@
         }
 
         /// <summary>
+        /// Tells whether values can be expressed as percent of the summary's nominal value. Zero, NaN
+        /// and infinite nominals give no meaningful percentage.
+        /// </summary>
+        private static bool HasUsableNominal(SummaryData data)
+        {
+            return data.Nominal != 0 && !float.IsNaN(data.Nominal) && !float.IsInfinity(data.Nominal);
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes a value as percent of <paramref name="nominal"/>, with a
+        /// space between the value and the percent unit.
+        /// </summary>
+        private Func<float, string> CreatePercentOfNominalFormatter(float nominal, CultureInfo culture)
+        {
+            string percentUnits = UnitsEnum.STD_PERCENT.Description();
+            ushort decimalDigits = LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces;
+
+            return value =>
+            {
+                // For example, if ONE_HUNDRED_PERCENTAGE is 100, a value of 207 with a nominal of
+                // 230 gives 90.
+                float percent = (value / nominal) * ONE_HUNDRED_PERCENTAGE;
+                return NumericFormatUtils.Format(percent, percentUnits, culture, decimalDigits, addSpaceBetweenValueAndUnits: true);
+            };
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes a value in the parameter's own units. Radians are converted
+        /// to the selected angle mode, and power factor values follow the selected display mode.
+        /// </summary>
+        private Func<float, string> CreateAbsoluteValueFormatter(string units, CultureInfo culture, IChartLayoutProvider chartLayoutProvider)
+        {
+            //Deal With Angle Radian Values
+            if (units == UnitsEnum.STD_RADIANS.Description().ToString())
+            {
+                AngleModeEnum angleMode = GetDisplayModeOrDefault(chartLayoutProvider, ExportAdditionalDataType.AngleMode, AngleModeEnum.From0To360Degrees);
+                string angleUnits = CommonChartUtils.GetAngleDescription(angleMode);
+                int precision = LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
+
+                // The angle unit follows the value with no space. Math.Round drops trailing zeros,
+                // so 89.99543 rounded to 2 places is written as "90".
+                return value => Math.Round(CommonChartUtils.ConvertAngleInRadiansToValueAccordingAngeMode(value, angleMode), precision).ToString(culture) + angleUnits;
+            }
+
+            //Deal With Power Factor Values
+            PowerFactorDisplayModeEnum powerFactorMode = GetDisplayModeOrDefault(chartLayoutProvider, ExportAdditionalDataType.PowerFactorDispalayMode, PowerFactorDisplayModeEnum.Load);
+            ushort decimalDigits = units == UnitsEnum.STD_PERCENT.Description() ? LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces : LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
+
+            return value =>
+            {
+                // NormalizeToCapIndIfNeeded may change both the value and its unit through ref.
+                // Every call starts from its own copies, so a unit change made for one value does
+                // not carry over to the next.
+                double displayValue = value;
+                string displayUnits = units;
+                CommonChartUtils.NormalizeToCapIndIfNeeded(ref displayUnits, ref displayValue, powerFactorMode);
+                return NumericFormatUtils.Format(displayValue, displayUnits, culture, decimalDigits, addSpaceBetweenValueAndUnits: true);
+            };
+        }
+
+        /// <summary>
         /// Returns the component's name from the chart data source. If the lookup fails, it returns
         /// the translated "not available" text, defaulting to "N/A".
         /// </summary>
@@ -303,6 +308,20 @@
                     compName = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_NotAvailable", "N/A");
                 }
             return compName;
+        }
+
+        /// <summary>
+        /// Reads a display mode from the provider. Returns <paramref name="defaultMode"/> when the
+        /// provider returns nothing or a text that is not a member of the enum.
+        /// </summary>
+        private static TMode GetDisplayModeOrDefault<TMode>(IChartLayoutProvider chartLayoutProvider, ExportAdditionalDataType modeType, TMode defaultMode) where TMode : struct
+        {
+            var providedMode = chartLayoutProvider.GetAdditionalData(modeType)?.Result;
+            if (providedMode == null) return defaultMode;
+
+            // A failed TryParse sets its out value to the enum's zero value, so the default has to
+            // be returned explicitly.
+            return Enum.TryParse(providedMode.ToString(), out TMode parsedMode) ? parsedMode : defaultMode;
         }
 
         /// <summary>
